The progress bar misdraws small values. The fill's two-unit margins are taken out of the fraction's own width, so on a 200-wide bar anything up to 0.02 gets a zero or negative fill width, and an empty bar gets a negative width too. Early progress therefore cannot be told from none. Rework the bar's layout so the fill is exactly proportional to the space inside the border: nothing at 0, a visible start just above it, and the same full bar at 1. Fills in between may grow slightly. Callers must not need changes.

The fill currently hangs directly on the frame, and its margins are written as offsets on the fill itself. Set puts the right anchor at the fraction of the frame's width and pulls the right edge back by 2, while the left edge sits at 2. The width is therefore the fraction times the frame width, minus 4. That subtraction is constant, so it is harmless on a nearly full bar and ruinous on a nearly empty one.

On a 200-wide bar, a fraction of 0.01 puts the right anchor at 2 and the right edge at 0, with the left edge still at 2. The width is -2. At 0.005 the right edge lands at -1, which is outside the frame altogether. At 0.02 the width is exactly 0, and only above that does the fill have a proper extent. The dead zone grows as the bar narrows: on a 100-wide bar it reaches 0.04. The resident screen uses this bar for skill and combat progress as well as health and morale, and progress just after a new level is precisely where these values occur.

The existing special case for 0 does not solve it. It swaps the right offset from -2 to 0, but the left offset remains 2, so the rectangle runs from 2 back to 0 and is still -2 wide. A rectangle with swapped edges is not reliably invisible; Unity's default UI material probably draws it anyway, which would leave a thin coloured sliver over the left border of an empty bar. The state Make leaves behind before the first Set is worse still, at -4.

The root of this is that one rectangle carries two jobs, the border and the proportion. I want to separate them. An inner track stretches across the frame and is inset by the border on all four sides, and the fill becomes a child of that track with zero offsets. The right anchor is then a fraction of the usable interior, and nothing has to be subtracted afterwards. The track has no Image, so it draws nothing itself.

A smaller alternative is to keep the hierarchy and compensate inside Set, either by clamping the width at 0 or by computing an offset that varies with the fraction. Clamping removes the inverted rectangle but keeps the dead zone, so 0.01 still looks like 0. A varying offset of 2 minus 4 times the fraction gives the right geometry, but it hides the border arithmetic in a formula that has to agree with the values in Make. The track states the same thing in the layout, and a single Border constant then holds the margin.

With the new layout, the track on a 200-wide bar runs from 2 to 198 and is 196 wide. A fraction of 0.01 fills 1.96 units, from 2 to 3.96, and 0 fills exactly nothing. At 1 the fill spans 2 to 198, just as it does today. In the middle the picture shifts a little: 0.5 ends at 100 instead of 98. That is the true centre of the bar, and the difference shrinks to nothing as the bar fills.

Set only needs to move the right anchor now. Assigning an anchor leaves anchoredPosition and sizeDelta alone, and both are zero once Make has zeroed the offsets, so the edges stay on the anchors and the conditional offset has no purpose left. Clamping, the colour and the caption rule are untouched, and so are the signatures, so callers compile and behave as before. The fill object keeps its name but sits one level deeper; any code that looks it up as a direct child of the frame would notice, which is unlikely but worth a search.

A test should give the frame a width of 200 and check the fill's rect width at 0, 0.01, 0.5 and 1, expecting 0, 1.96, 98 and 196 within a small tolerance. It should also go from 1 back to 0 to confirm that no offset survives between calls, and check the width before the first Set, which should be 0. The file's opening description and the worked example in Set both describe the old geometry, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds a progress bar from UI objects: a dark background frame with a fixed-height layout entry,
- * a fill image anchored to its left edge, and an optional centred caption. Make creates and wires
- * the parts once. Set then shows a fraction by moving the fill's right anchor, recolouring the
- * fill and optionally replacing the caption.
+ * an invisible track inset from the frame, a fill image anchored to the track's left edge, and an
+ * optional centred caption. Make creates and wires the parts once. Set then shows a fraction by
+ * moving the fill's right anchor, recolouring the fill and optionally replacing the caption.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -13,6 +13,9 @@
     /// <summary>A plain progress bar with an optional caption.</summary>
     internal sealed class ProgressBar
     {
+        /// <summary>Width of the frame left showing around the track, on every side.</summary>
+        private const float Border = 2f;
+
         private readonly RectTransform _root;
         private readonly Image _fill;
         private readonly Text _text;
@@ -32,16 +35,28 @@
             fitter.minHeight = height;
             frame.AddComponent<Image>().color = new Color(0.12f, 0.10f, 0.08f, 0.90f);
 
-            // Fill, anchored left, resized by fraction.
+            // Track, the frame's interior. It draws nothing and only holds the border, so that the
+            // fill can be a plain fraction of the space that is left.
+            GameObject trackGo = new GameObject("inn_bar_track", typeof(RectTransform)) { layer = 5 };
+            RectTransform track = trackGo.GetComponent<RectTransform>();
+            track.SetParent(root, false);
+            track.localScale = Vector3.one;
+            track.anchorMin = Vector2.zero;
+            track.anchorMax = Vector2.one;
+            track.offsetMin = new Vector2(Border, Border);
+            track.offsetMax = new Vector2(-Border, -Border);
+
+            // Fill, anchored to the track's left edge and resized by fraction. Its offsets stay 0,
+            // so it is empty until Set moves the right anchor.
             GameObject fillGo = new GameObject("inn_bar_fill", typeof(RectTransform)) { layer = 5 };
             RectTransform fill = fillGo.GetComponent<RectTransform>();
-            fill.SetParent(root, false);
+            fill.SetParent(track, false);
             fill.localScale = Vector3.one;
             fill.anchorMin = new Vector2(0f, 0f);
             fill.anchorMax = new Vector2(0f, 1f);
             fill.pivot = new Vector2(0f, 0.5f);
-            fill.offsetMin = new Vector2(2f, 2f);
-            fill.offsetMax = new Vector2(-2f, -2f);
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
             Image fillImg = fillGo.AddComponent<Image>();
 
             Text text = null;
@@ -58,12 +73,10 @@
             // Out-of-range input is pinned to the ends, so 1.3 draws as 1 and -0.2 draws as 0.
             fraction = Mathf.Clamp01(fraction);
             _fill.color = colour;
-            RectTransform f = _fill.rectTransform;
-            // The fill's width follows the right anchor. On a 200-wide bar, a fraction of 0.5 puts
-            // the anchors at 0 and 100, and the 2 and -2 offsets make the fill span 2 to 98. At a
-            // fraction of 0, the right offset becomes 0 instead.
-            f.anchorMax = new Vector2(fraction, 1f);
-            f.offsetMax = new Vector2(fraction > 0f ? -2f : 0f, -2f);
+            // The fill's width follows the right anchor alone, as a share of the track. On a
+            // 200-wide bar the track is 196 wide, so a fraction of 0.5 fills 98 of it, 0.01 fills
+            // 1.96, and 0 fills nothing.
+            _fill.rectTransform.anchorMax = new Vector2(fraction, 1f);
             // Passing null for says keeps the previous caption. When the bar was made without
             // text, the caption never changes.
             if (_text != null && says != null) _text.text = says;
